The category filter for the budget chart is put together in two near-identical branches, depending on whether subcategories are listed. The condition text for a single category is spelled out three times, so any change to the filter has to be made in several spots that can drift apart. Reading the checked categories and finding a category's last sub-item are also wordier than they need to be. Please simplify this checklist code so each rule exists once and what the subcategory option means is easy to find. Filters, their order and all results must stay exactly as they are.

GetCategoriesWithQuery turns the checked categories into a dictionary from category ID to a row-filter fragment. It asks GetSelectedCategories for the IDs, returns null when there are none, and then splits on ListSubCategories into two blocks. Each block has its own loop over SelectCat, builds its own Query string and ends in its own mCategories.Add. The only real difference between them is which IDs a fragment covers, yet the code makes it look like two separate algorithms.

The condition itself, column name, equals sign and quoted ID, appears three times: once for a top-level category, once for each of its subcategories with " OR " in front, and once in the listing branch. Anyone changing the quoting or the column has to find all three. Missing one would make the chart filter differently depending on a display option, which is an easy mistake to make and a hard one to notice.

Each of those spots also wraps finished text in string.Format. The interpolated column name and the concatenated ID are already a complete string by then, and no arguments follow, so the call merely scans the text again for placeholders. A Guid printed in its default form holds digits, letters and hyphens, never braces, so the scan finds nothing to do there. The column name is probably the plain CategoryID that the comment shows. Dropping the call therefore leaves the text alone.

The way I want to see it is that every fragment is a list of IDs joined by OR. With listing on, that list is the checked category alone. With listing off, it is the checked top-level category followed by its subcategories, and a checked subcategory produces no fragment at all. So I keep one loop, start a matchedIds list with the checked ID, and let the option decide only whether to extend that list or skip the category.

The text then comes from one small private helper, BuildCategoryQuery, which formats one condition per ID and joins them with " OR ". A join suits this better than appending, because the first condition stops being a special case. The helper is never handed an empty list, since matchedIds always begins with the checked ID, so it cannot produce an empty filter.

Take P, a checked top-level category with children A and B, with listing off. Today Query starts as CategoryID='P', then grows by OR CategoryID='A' and OR CategoryID='B', and is stored under P. With the single loop, matchedIds is P, A, B and the join gives CategoryID='P' OR CategoryID='A' OR CategoryID='B', again under P. The spacing and the order of the conditions match, because the children are still taken in the order GetSubcategories gives them.

Now turn listing on with P and A both checked. Today the else branch stores CategoryID='P' under P and CategoryID='A' under A. In the new loop the list holds one ID each time, so the join returns that one condition without any separator, and the same two entries come out in the same order. With listing off, the same selection yields only P's entry, since A has a parent and the loop moves on to the next ID.

There is one distinction I must not smooth over. No checked category at all gives null, whereas only checked subcategories with listing off gives an empty dictionary. The service that receives the result probably treats those two differently, so I leave the early return where it is and do not turn an empty result into null. As the method is public, I also state this in a summary on it, so that a later tidy-up does not merge the two cases by accident.

The dictionary key deserves a check as well. The top-level branch stores under c.ID and the listing branch under g. Since c is the row that FindByID returns for g, the two values are the same, and one Add with g serves both cases. I keep Add rather than the indexer, so a duplicate ID in the checklist still fails as it does now instead of silently overwriting an entry. The category lookup also still happens only when listing is off.

The explanation of the two modes currently sits around the branches, half above the if and half inside the else. With the branches gone it belongs on ListSubCategories, where somebody wondering what the option does will look first. I write it there as a summary and keep a shorter comment with the P, A and B example next to the loop. That way the example stays beside the code that produces the text, and the option's meaning is described in one spot.

I considered extracting only the condition for a single category and leaving both branches standing. That would remove the repeated text, but the two loops and two Add calls would remain, and those are what hide how small the difference is. Splitting each mode into its own method has the same drawback. I also avoid running LINQ over the result of GetSubcategories, because a plain foreach, as used today, makes no extra assumption about its type.

GetSelectedCategories is a filter and a projection written out by hand with a temporary list. Where, Select and ToList say the same thing in one expression and keep checklist order, which matters because that order becomes the insertion order of the dictionary. It still returns a new List<Guid>, so the Count check in its caller is unaffected. This and the helper need System.Linq, so I import it explicitly beside the other usings rather than rely on it being available some other way.

IndexOfCategory nests a while loop inside a foreach and advances the same retVal counter in both, so one has to work out which loop owns it. I separate the two steps: find the category's position, return -1 if that position equals Count, then advance over the sub-items that follow. For P, A, B, Q with A and B as sub-items, asking for P starts at 0 and ends at 2, as today. Asking for Q gives 3, and an unknown ID or an empty list still gives -1.

No caller has to change. The statistics view model constructs this class, calls Refresh and reads Datas, and none of those members gets a different signature. A test should pin the exact fragment for a parent with two children with listing off, the separate fragments with listing on, null for an empty selection, and an empty dictionary when only a subcategory is checked with listing off. Comparing whole strings is worthwhile, because the separator and the ID order are what this simplification could most easily disturb.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace calraFen.Statistics;
 
@@ -60,6 +61,11 @@
     }
 
     bool listSubCategories = false;
+    /// <summary>
+    /// When false, only checked top-level categories get a row filter, each covering its
+    /// subcategories too, and checked subcategories are dropped. When true, every checked category,
+    /// top-level or not, gets a row filter for its own ID alone.
+    /// </summary>
     public bool ListSubCategories
     {
         get => listSubCategories;
@@ -95,6 +101,10 @@
             BaseViewModel.GetAccountFilter());
     }
 
+    /// <summary>
+    /// Returns the row filter of each checked category, keyed by category ID. The result is null if
+    /// nothing is checked, but empty if only subcategories are checked and ListSubCategories is off.
+    /// </summary>
     public Dictionary<Guid, string>? GetCategoriesWithQuery()
     {
         List<Guid> SelectCat = GetSelectedCategories();
@@ -102,50 +112,38 @@
             return null;
         var mCategories = new Dictionary<Guid, string>();
 
-        // Without sub-category listing, only checked top-level categories are kept, each matching
-        // its own ID or any subcategory's ID. For example, P with children A and B gives
-        // CategoryID='P' OR CategoryID='A' OR CategoryID='B'. Checked subcategories are dropped.
-        if (!ListSubCategories)
+        foreach (var g in SelectCat)
         {
-            foreach (var g in SelectCat)
+            // Without sub-category listing, a top-level category also matches its subcategories.
+            // For example, P with children A and B gives
+            // CategoryID='P' OR CategoryID='A' OR CategoryID='B'.
+            var matchedIds = new List<Guid> { g };
+            if (!ListSubCategories)
             {
                 var c = Global.dataStorage.Categories.FindByID(g);
-                if (c.IsParentIDNull())
-                {
-                    string Query = string.Format($"{ Global.dataStorage.Entries.CategoryIDColumn.ColumnName}='" + g.ToString() + "'");
-                    foreach (var f in c.GetSubcategories())
-                        Query += string.Format($" OR { Global.dataStorage.Entries.CategoryIDColumn.ColumnName}='" + f.ID.ToString() + "'");
-                    mCategories.Add(c.ID, Query);
-                }
+                if (!c.IsParentIDNull())
+                    continue;
+                foreach (var f in c.GetSubcategories())
+                    matchedIds.Add(f.ID);
             }
-        }
-        else
-        {
-            // With sub-category listing, each checked category, top-level or not, matches its own
-            // ID alone.
-            foreach (var g in SelectCat)
-            {
-                string Query = string.Format($"{ Global.dataStorage.Entries.CategoryIDColumn.ColumnName}='" + g.ToString() + "'");
-                mCategories.Add(g, Query);
-            }
+            mCategories.Add(g, BuildCategoryQuery(matchedIds));
         }
 
         return mCategories;
     }
 
-    private List<Guid> GetSelectedCategories()
+    /// <summary>
+    /// Builds the row filter that matches entries of any of the given categories, in the given
+    /// order.
+    /// </summary>
+    private static string BuildCategoryQuery(IEnumerable<Guid> categoryIds)
     {
-        var mCategories = new List<Guid>();
-        foreach (var p in Categories)
-        {
-            if (p.IsChecked)
-            {
-                mCategories.Add(p.Id);
-            }
-        }
+        string columnName = Global.dataStorage.Entries.CategoryIDColumn.ColumnName;
+        return string.Join(" OR ", categoryIds.Select(id => $"{columnName}='{id}'"));
+    }
 
-        return mCategories;
-    }
+    private List<Guid> GetSelectedCategories() =>
+        Categories.Where(p => p.IsChecked).Select(p => p.Id).ToList();
 
     public void Refresh()
     {
@@ -177,18 +175,13 @@
     /// </summary>
     private int IndexOfCategory(Guid parentID)
     {
-        int retVal = 0;
-        foreach (var t in Categories)
-        {
-            if (t.Id == parentID)
-            {
-                while (retVal + 1 < Categories.Count && Categories[retVal + 1].IsSubItem)
-                    retVal++;
+        int retVal = Categories.TakeWhile(t => t.Id != parentID).Count();
+        if (retVal == Categories.Count)
+            return -1;
 
-                return retVal;
-            }
+        while (retVal + 1 < Categories.Count && Categories[retVal + 1].IsSubItem)
             retVal++;
-        }
-        return -1;
+
+        return retVal;
     }
 }
